Most members of the item type, subtype, grade and span type enums have no number of their own; they get one from their position in the list. These numbers mean something outside the code: the type and grade numbers lead to their text ids, and a subtype is documented as type * 100 + n. Putting a new member in the middle, or dropping an old one, silently renumbers those after it, and items are then misread or misnamed with no compile error. Existing members should keep their numbers whatever is added beside them. Every name and current value must stay exactly as it is.

The four enums here each describe a column of SItemDEF: Type, SubType, Grade and SpanType. Their summaries already treat the numbers as meaningful. A type is named by text id 120000 + type, a grade by interface text 480 + grade, and a subtype is type * 100 + n. Yet most members state no number, so the compiler gives each one the previous value plus one. A fixed relation to outside data therefore rests on the order of the declarations.

This goes wrong the first time someone puts a member where it reads best. Suppose a new consumable type goes between ITEM_TYPE_POTION and ITEM_TYPE_QICKUSE without a number. Today ITEM_TYPE_POTION is 13 and ITEM_TYPE_QICKUSE is 14. After the insertion the newcomer takes 14, ITEM_TYPE_QICKUSE becomes 15, and everything down to ITEM_TYPE_VEHICLE moves from 23 to 24. An item whose type is 14 is then read as the new type, and the text id worked out for ITEM_TYPE_QICKUSE is 120015 instead of 120014. Nothing fails to compile, because every name still exists.

With the numbers written out, the same careless insertion gives the newcomer 14, which collides with ITEM_TYPE_QICKUSE, but ITEM_TYPE_QICKUSE is still 14 and ITEM_TYPE_VEHICLE is still 23. The mistake stays with the member that was just typed in and doesn't spread over ten others that nobody touched. C# allows two members with one value, so the compiler won't reject the collision. That is why the summary on each enum also says that every member states its number.

EITEM_TYPE has a second trap. ITEM_TYPE_EQUIP is an alias of ITEM_TYPE_ARMOR and sits after ITEM_TYPE_ACC, which resets the implicit counter to 2. The number 6 is free, and the natural spot for it is just before ITEM_TYPE_WEAPON_COSTUME = 7. An unnumbered member there gets 3, the value of ITEM_TYPE_SHIELD, not 6. Writing out the neighbours doesn't change what an unnumbered line would get, but in a list where every line has a number, the missing one stands out and the free 6 is easy to see.

The subtype enum has a long exposed run too. ITEM_SUBTYPE_AUTOATTACK is 1401 and the seven members after it are implicit, ending with ITEM_SUBTYPE_PRECISION_MAGICCHIP at 1408. A member inserted right after ITEM_SUBTYPE_AUTOATTACK turns ITEM_SUBTYPE_AUTOSKILL from 1402 into 1403 and the last one into 1409. The shorter runs after 101, 501, 701 and 901 have the same weakness, only with fewer members behind them. The market manager keys a dictionary on EITEM_SUBTYPE, so a shifted subtype would probably also put items under the wrong market category.

Grade and span type are short, but the consequence is the same. If a grade were placed between ITEM_GRADE_COMMON and ITEM_GRADE_RARE, ITEM_GRADE_RARE would go from 1 to 2 and its name from text 481 to 482, which is the name of ITEM_GRADE_UNIQUE today. For span type, a shift would make an item that wears by durability look like one used up by count, or the reverse. Covering only the two long enums would leave the same mistake open in the ones where it is just as easy to make.

I considered computing the subtypes from EITEM_TYPE, since type * 100 + n is a formula. Each line would then need a cast from the other enum to ushort plus the arithmetic, and finding what 1406 stands for would mean working it out by hand. The runs already begin with plain literals such as 101, 701 and 1401, so continuing them with 102, 702 and 1402 follows the style in place and keeps the numbers searchable. The formula can still be checked by eye, because the leading digits are the type.

I also considered moving the ITEM_TYPE_EQUIP alias to the end of its enum, or only adding a warning to the summaries. Moving the alias would clear up one trap and leave every implicit run as it is. A warning alone relies on people reading it, while literals protect the existing members even from someone who doesn't. I leave the alias where it is: once the members around it have their own numbers, its position no longer decides any of them.

The main risk is mistyping a number, which would cause exactly the fault I want to prevent. So I count each run from its last explicit anchor. In EITEM_TYPE, ITEM_TYPE_WEAPON = 1 gives 2 to 5 for ITEM_TYPE_ARMOR through ITEM_TYPE_ACC, and ITEM_TYPE_WEAPON_COSTUME = 7 gives 8 to 23 for ITEM_TYPE_EQUIP_COSTUME through ITEM_TYPE_VEHICLE. The avatar subtypes follow 901 with 902 and 903, and ITEM_SUBTYPE_WEAPON_ARTIFACT comes out at 104.

Callers should notice nothing. Names, declaration order, underlying types and values all remain, so comparisons, casts and switch cases on these enums compile to the same constants. The oddly spelled names, ITEM_TYPE_QICKUSE among them, also stay, because other code may use them.

One limit remains. Explicit numbers don't prove that the item data agrees with them; they only hold the present agreement in place. Whether a server or saved data carries these numbers as well still has to be checked. If it does, that is one more reason to keep each value exactly where it stands.

A test should compare the numeric value of every member of the four enums with a literal table, not with another expression built from the enums. The most useful entries are the ends of the runs: ITEM_TYPE_ACC at 5, ITEM_TYPE_VEHICLE at 23, ITEM_SUBTYPE_PRECISION_MAGICCHIP at 1408, ITEM_GRADE_SUPREMACY at 3 and SPAN_TYPE_TIME at 3. It should also assert that ITEM_TYPE_EQUIP equals ITEM_TYPE_ARMOR and that no other two types share a value, since a newcomer left without a number would show up as exactly that kind of duplicate.

@@ -48,62 +48,64 @@
 
 /// <summary>
 /// SItemDEF.Type. Text id 120000 + type names it.
+/// Every member states its number, so a new one cannot renumber the others.
 /// </summary>
 public enum EITEM_TYPE : ushort
 {
     ITEM_TYPE_NONE = 0,
     ITEM_TYPE_WEAPON = 1,
-    ITEM_TYPE_ARMOR,
-    ITEM_TYPE_SHIELD,
-    ITEM_TYPE_GLOVE,
-    ITEM_TYPE_ACC,
+    ITEM_TYPE_ARMOR = 2,
+    ITEM_TYPE_SHIELD = 3,
+    ITEM_TYPE_GLOVE = 4,
+    ITEM_TYPE_ACC = 5,
     ITEM_TYPE_EQUIP = ITEM_TYPE_ARMOR,  // the item manager's name for worn gear (ARMOR)
     ITEM_TYPE_WEAPON_COSTUME = 7,
-    ITEM_TYPE_EQUIP_COSTUME,
-    ITEM_TYPE_AVATAR,
-    ITEM_TYPE_PET,
-    ITEM_TYPE_PET_COSTUME,
-    ITEM_TYPE_PET_BADGE,
-    ITEM_TYPE_POTION,
-    ITEM_TYPE_QICKUSE,              // boxes and quick-use items
-    ITEM_TYPE_ITEM_BAG,
-    ITEM_TYPE_SPECIAL,
-    ITEM_TYPE_TOGGLE,
-    ITEM_TYPE_CHARACTER_CHANGE,
-    ITEM_TYPE_SKILLBOOK,
-    ITEM_TYPE_RUNE,                 // polishing stones
-    ITEM_TYPE_COLLECT,
-    ITEM_TYPE_3D_PROPS,
-    ITEM_TYPE_VEHICLE,
+    ITEM_TYPE_EQUIP_COSTUME = 8,
+    ITEM_TYPE_AVATAR = 9,
+    ITEM_TYPE_PET = 10,
+    ITEM_TYPE_PET_COSTUME = 11,
+    ITEM_TYPE_PET_BADGE = 12,
+    ITEM_TYPE_POTION = 13,
+    ITEM_TYPE_QICKUSE = 14,         // boxes and quick-use items
+    ITEM_TYPE_ITEM_BAG = 15,
+    ITEM_TYPE_SPECIAL = 16,
+    ITEM_TYPE_TOGGLE = 17,
+    ITEM_TYPE_CHARACTER_CHANGE = 18,
+    ITEM_TYPE_SKILLBOOK = 19,
+    ITEM_TYPE_RUNE = 20,            // polishing stones
+    ITEM_TYPE_COLLECT = 21,
+    ITEM_TYPE_3D_PROPS = 22,
+    ITEM_TYPE_VEHICLE = 23,
 }
 
 /// <summary>
 /// SItemDEF.SubType: type * 100 + n. NONE (0) also means "every subtype" in filters.
+/// Every member states its number, so a new one cannot renumber the others.
 /// </summary>
 public enum EITEM_SUBTYPE : ushort
 {
     ITEM_SUBTYPE_NONE = 0,
     ITEM_SUBTYPE_WEAPON_SWORD = 101,
-    ITEM_SUBTYPE_WEAPON_BOW,
-    ITEM_SUBTYPE_WEAPON_STAFF,
-    ITEM_SUBTYPE_WEAPON_ARTIFACT,
+    ITEM_SUBTYPE_WEAPON_BOW = 102,
+    ITEM_SUBTYPE_WEAPON_STAFF = 103,
+    ITEM_SUBTYPE_WEAPON_ARTIFACT = 104,
     EMON_RING = 501,
-    EMON_LEVITATIONSTONE,
+    EMON_LEVITATIONSTONE = 502,
     ITEM_SUBTYPE_COSTUME_WEAPON_SWORD = 701,
-    ITEM_SUBTYPE_COSTUME_WEAPON_BOW,
-    ITEM_SUBTYPE_COSTUME_WEAPON_STAFF,
+    ITEM_SUBTYPE_COSTUME_WEAPON_BOW = 702,
+    ITEM_SUBTYPE_COSTUME_WEAPON_STAFF = 703,
     EMOD = 901,                     // avatar subtypes
-    EMON,
-    EDROP,
+    EMON = 902,
+    EDROP = 903,
     ITEM_SUBTYPE_RECOVERY = 1301,
     ITEM_SUBTYPE_AUTOATTACK = 1401,
-    ITEM_SUBTYPE_AUTOSKILL,
-    ITEM_SUBTYPE_TRANSFORM,
-    ITEM_SUBTYPE_ENHANCE_EVO,
-    ITEM_SUBTYPE_UNABLED,
-    ITEM_SUBTYPE_SHOT_TIME,
-    ITEM_SUBTYPE_PRECISION_POTION,
-    ITEM_SUBTYPE_PRECISION_MAGICCHIP,
+    ITEM_SUBTYPE_AUTOSKILL = 1402,
+    ITEM_SUBTYPE_TRANSFORM = 1403,
+    ITEM_SUBTYPE_ENHANCE_EVO = 1404,
+    ITEM_SUBTYPE_UNABLED = 1405,
+    ITEM_SUBTYPE_SHOT_TIME = 1406,
+    ITEM_SUBTYPE_PRECISION_POTION = 1407,
+    ITEM_SUBTYPE_PRECISION_MAGICCHIP = 1408,
     ITEM_SUBTYPE_ANCIENT_COIN = 1601,
     ITEM_SUBTYPE_TIME_CHARACTER = 1801,
     ITEM_SUBTYPE_SKILLBOOK_BATTLE = 1901,
@@ -122,13 +124,14 @@
 
 /// <summary>
 /// SItemDEF.Grade; interface text 480 + grade names it.
+/// Every member states its number, so a new one cannot renumber the others.
 /// </summary>
 public enum EITEM_GRADE : ushort
 {
     ITEM_GRADE_COMMON = 0,
-    ITEM_GRADE_RARE,
-    ITEM_GRADE_UNIQUE,
-    ITEM_GRADE_SUPREMACY,
+    ITEM_GRADE_RARE = 1,
+    ITEM_GRADE_UNIQUE = 2,
+    ITEM_GRADE_SUPREMACY = 3,
 }
 
 /// <summary>
@@ -143,13 +146,14 @@
 
 /// <summary>
 /// SItemDEF.SpanType: how the item wears out.
+/// Every member states its number, so a new one cannot renumber the others.
 /// </summary>
 public enum EITEM_SPAN_TYPE : byte
 {
     SPAN_TYPE_NONE = 0,
-    SPAN_TYPE_COUNT,                    // used up by count
-    SPAN_TYPE_ENDURANCE,                // wears by durability
-    SPAN_TYPE_TIME,                     // expires (LifeTime)
+    SPAN_TYPE_COUNT = 1,                // used up by count
+    SPAN_TYPE_ENDURANCE = 2,            // wears by durability
+    SPAN_TYPE_TIME = 3,                 // expires (LifeTime)
 }
 
 /// <summary>
